A data verification job matches the protected user's record to a Microsoft Graph user, then passes that user's Graph mail on as it comes. Graph can return a user without a mail value, and the verification then starts with no address although the record's email has just identified that user. The job should always run with a usable address, preferring the Graph mail and otherwise using the recorded email. When the record is missing or has no email, the task error should say so and identify the protected user, so an operator knows what to correct.

The job knows its user only by a guid from the settings. GetUserAsync turns that guid into a Graph user in two hops: it asks the REST service for the record, then asks Graph for the record's email. The caller keeps the whole Graph user and takes two things from it, Id for the drive item provider and for the feature, and Mail for the feature alone.

The weak point is Mail. In Graph, mail is an optional property of a user, and an account can exist, be found and have an id while that property is null. Nothing in the present lines looks at it. user.Mail goes straight into feature.ExecuteTaskAsync, so a verification can begin with a valid drive and no address at all. What the feature does with that argument still has to be checked, but it probably identifies the user with it, and a null there is no help to anyone.

The awkward part is that a good address is already at hand. The lookup succeeds precisely because the record holds an email that Graph accepts for this user. GetUserAsync reads it, uses it and then drops it, because it returns only the Graph user. So the fix is less about finding new data than about not losing what the lookup has already established.

The first hop has a similar gap. If the REST service hands back no record, reading selridorUser.Email raises a NullReferenceException, and the job's error tells an operator nothing about which guid has no record. If the record exists but its email is blank, that blank value is sent to Graph as a user identifier. Whatever comes back, the outcome describes a Graph problem, or at best a UserNotFoundException built around an empty string, when the real fault is in the record.

I want the lookup to return exactly what the job needs, so I introduce a small private type, VerificationTarget, with a UserId and a MailAddress. ResolveTargetAsync produces it in place of the old GetUserAsync, and the drive item provider and the feature both read from it. The raw Graph user never leaves the resolving code, which means a later change to ExecuteTaskAsync cannot reach for the unchecked mail by accident.

The smallest alternative is a null-coalescing expression at the point where the feature is called. That does not work as things stand, because the recorded email is out of scope there, and fetching the record again only to read it would be a wasted request. Returning a tuple would carry both values, but two strings side by side are easy to swap, and named properties read better at the call sites. Another option is to write the recorded email into msUser.Mail. I reject that because it makes a Graph object claim something that Graph never said.

The user principal name is the other candidate for a fallback, since it often looks like an address. I prefer the recorded email. For guest accounts the principal name is a mangled form that nobody would recognise as their address, and I would also have to confirm that the provider's query asks for that property. The recorded email needs no such check, since it is the very value that has just led to this user.

The order of preference matters for compatibility. When Graph has a mail, SelectMailAddress returns it untouched, so every user who has one today gives the feature the same third argument as before. I do not trim or normalise it, and I do not compare it with the record. The two may legitimately differ after a rename or where an alias is recorded, and Graph is the better authority on the current address. Only a null, empty or whitespace mail moves the choice to the record.

Take a user with guid g-17 whose record holds the email mail-A, and suppose Graph answers with Id u-1 and Mail null. Under the present lines the drive item provider gets u-1, and the feature gets u-1 and null. Under the new lines the target is u-1 with mail-A, so the provider still gets u-1 and the feature gets u-1 and mail-A. If Graph answers with Mail set to mail-B instead, both versions give the feature u-1 and mail-B.

Now suppose the record for g-17 exists with an empty email. At present Graph is asked for an empty string. In the new code GetRecordedEmailAsync throws an InvalidOperationException saying that protected user g-17 has no email address on record, and Graph is not contacted. If there is no record at all, the NullReferenceException gives way to a UserNotFoundException carrying g-17. That exception type is already used here with a string for the Graph miss, and its wording probably still reads sensibly around a guid, though this is worth a glance.

I keep the two record faults apart because they call for different repairs: a missing record means the settings point at the wrong or a deleted user, while a blank email means the user is right and the entry is incomplete. The Graph miss keeps its UserNotFoundException with the recorded email. All three are ordinary exceptions, so they follow the path described at the top of the file, where every failure other than cancellation is logged and written into the task state. No new exception reaches the caller, only a more useful recorded one.

With the blank email refused before the Graph call, SelectMailAddress can rely on its fallback being usable and needs no third branch. This is why the check belongs in the first hop and not at the end: one test there both protects the lookup and guarantees the address. The comment at the top of the file and the summary on the lookup also have to change, since both describe a plain mapping to a Graph user.

Tests should pin the address choice with Graph mail present, null and whitespace, checking the recorded email in the last two cases and an unchanged Graph mail in the first. One with differing mail and record values is important, because it catches the preference being reversed. For the failures, a missing record should leave a UserNotFoundException in the task state, and a blank recorded email should leave the InvalidOperationException with the guid in its message and no call to the Graph provider.

@@ -1,8 +1,10 @@
 /*
  * Runs a data verification job for one protected user's OneDrive. It checks that the protected
  * entity type is the one supported user type, gets the default stage and storage providers, and
- * maps the user record from the REST service to a Microsoft Graph user. It then builds a drive
- * item provider for that user and hands everything to DataVerificationFeature. Cancellation
+ * maps the user record from the REST service to a Microsoft Graph user. That gives the
+ * verification target: the Graph id whose drive is read, and a mail address, which comes from the
+ * REST record when Graph has none. It then builds a drive item provider for the target and hands
+ * everything to DataVerificationFeature. Cancellation
  * exceptions pass through to the caller. Every other failure is logged and written into the task
  * state instead of being rethrown.
  */
@@ -27,6 +29,23 @@
     [Feature(typeof(DataVerificationTaskMetadata), typeof(Office365Service))]
     public class DataVerificationTask : IFeature
     {
+        /// <summary>
+        /// The user whose drive is verified: the Graph id that selects the drive, and the mail
+        /// address that goes to the feature with it. The address is never blank.
+        /// </summary>
+        private sealed class VerificationTarget
+        {
+            public string UserId { get; }
+
+            public string MailAddress { get; }
+
+            public VerificationTarget(string userId, string mailAddress)
+            {
+                UserId = userId;
+                MailAddress = mailAddress;
+            }
+        }
+
         private readonly FeatureHelper.Factory _featureHelperFactory;
         private readonly MSGraphProvider.GraphFactory _graphFactory;
         private readonly DriveItemProvider.Factory _driveItemProviderFactory;
@@ -77,10 +96,10 @@
                 // driveItemProvider is disposed before graphProvider. Both live until the feature
                 // has finished.
                 using var graphProvider = _graphFactory(Logger, taskDetails.Config);
-                var user = await GetUserAsync(restService, graphProvider, taskDetails.DataVerificationSettings.ProtectedEntityGuid)
+                var target = await ResolveTargetAsync(restService, graphProvider, taskDetails.DataVerificationSettings.ProtectedEntityGuid)
                     .ConfigureAwait(false);
 
-                using var driveItemProvider = _driveItemProviderFactory(Logger, graphProvider, taskDetails.Config, user.Id,
+                using var driveItemProvider = _driveItemProviderFactory(Logger, graphProvider, taskDetails.Config, target.UserId,
                     WellKnownDriveName.OneDrive);
 
                 var feature = new DataVerificationFeature(configuration, Logger, restService, stageProvider,
@@ -88,8 +107,8 @@
 
                 await feature.ExecuteTaskAsync( 
                         taskDetails,
-                        user.Id,
-                        user.Mail)
+                        target.UserId,
+                        target.MailAddress)
                     .ConfigureAwait(false);
             }
             catch (SelridorTaskCanceledException)
@@ -108,19 +127,47 @@
         }
 
         /// <summary>
-        /// Looks the user up in two steps: the REST service's user record by guid, then Graph by
-        /// that record's email. A null Graph result becomes UserNotFoundException, which
+        /// Finds the user to verify in two steps: the REST service's user record by guid, then Graph
+        /// by that record's email. A null Graph result becomes UserNotFoundException, which
         /// ExecuteTaskAsync records as a task error.
         /// </summary>
-        private async Task<User> GetUserAsync(IPublicSelridorRestService restService, IMSGraphProvider graphProvider, string guid)
+        private async Task<VerificationTarget> ResolveTargetAsync(IPublicSelridorRestService restService,
+            IMSGraphProvider graphProvider, string guid)
         {
-            var selridorUser = await restService.GetSelridorUserAsync(guid).ConfigureAwait(false);
-            var msUser = await graphProvider.GetUserAsync(selridorUser.Email).ConfigureAwait(false);
+            var recordedEmail = await GetRecordedEmailAsync(restService, guid).ConfigureAwait(false);
+            var msUser = await graphProvider.GetUserAsync(recordedEmail).ConfigureAwait(false);
 
             if (msUser is null)
-                throw new UserNotFoundException(selridorUser.Email);
+                throw new UserNotFoundException(recordedEmail);
 
-            return msUser;
+            return new VerificationTarget(msUser.Id, SelectMailAddress(msUser, recordedEmail));
+        }
+
+        /// <summary>
+        /// Reads the email from the REST service's user record. A missing record and a record without
+        /// an email throw different exceptions, because they are put right in different ways. Both
+        /// name the guid. The returned email is never blank.
+        /// </summary>
+        private async Task<string> GetRecordedEmailAsync(IPublicSelridorRestService restService, string guid)
+        {
+            var userRecord = await restService.GetSelridorUserAsync(guid).ConfigureAwait(false);
+
+            if (userRecord is null)
+                throw new UserNotFoundException(guid);
+
+            if (string.IsNullOrWhiteSpace(userRecord.Email))
+                throw new InvalidOperationException($"Protected user {guid} has no email address on record");
+
+            return userRecord.Email;
+        }
+
+        /// <summary>
+        /// Prefers the mail Graph holds for the user. Graph leaves it empty for some accounts, and
+        /// then the recorded email is used, since that is the value the user was just found by.
+        /// </summary>
+        private static string SelectMailAddress(User msUser, string recordedEmail)
+        {
+            return string.IsNullOrWhiteSpace(msUser.Mail) ? recordedEmail : msUser.Mail;
         }
     }
 }
